An application cannot follow or influence the popup button's menu. Opening it from the button leaves IsOpened false, so code cannot tell that the menu is showing or close it by setting false. An empty menu silently stays shut and leaves the toggle pressed, and nothing lets the application fill it beforehand.

IsOpened should be true whenever the menu is open. Applications should be able to fill or refuse the menu just before the button opens it, and hear when it opens and closes. A toggle whose menu stays shut should pop back. A menu still open when the template changes should close and be reported closed.

The control knows only half of its menu's life. It listens to the menu's Closed event, where it unchecks the toggle and sets IsOpened to false. It has no matching handler for Opened, and OpenMenu sets menu.IsOpen to true without touching IsOpened. The property is therefore cleared on the way out but never set on the way in when the button does the opening.

That matters more than a wrong reading. Take a menu with three items opened through the toggle. Under the present lines menu.IsOpen is true and IsOpened is still false. If a view model now sets IsOpened to false to dismiss the menu, the value does not change, so the change callback does not run and the menu stays up. With the new lines IsOpened is true by then, the assignment is a real change, and the callback can close the menu.

The second gap comes before opening. OpenMenu requires menu.HasItems and does nothing otherwise. An application that builds its entries on demand needs a moment to build them before that test. The routed Click event does not serve, because it belongs to the main button, while the toggle reaches OpenMenu by its own handler.

The same test also leaves the toggle in an awkward state. Its comment promises that every check opens the menu because the Closed handler unchecks it again. With zero items the menu never opens, so Closed never fires, and IsChecked stays true. The next click merely unchecks the toggle and asks for nothing. Under the new lines the empty menu sends the toggle straight back to false, so the following click is a fresh request. This becomes more important once a handler can refuse the menu, since refusal would otherwise strand the toggle in the same way.

For the moment before opening I want a PopupOpening event carrying CancelEventArgs. It is raised inside OpenMenu, and only afterwards is HasItems read. With an empty menu and a handler that supplies two entries, HasItems is true by the time it is consulted and the menu opens. If the handler sets Cancel, the method unchecks the toggle and returns before it touches the placement or IsOpen.

I make PopupOpening an ordinary event and not a routed one. The platform already has CancelEventHandler for this question, and it needs only the System.ComponentModel import. A routed version would require its own argument class just to carry one flag. PopupOpened and PopupClosed are plain notifications, so they follow Click: bubbling routed events with RoutedEventHandler, registered beside it in the static constructor.

To learn that the menu has opened I subscribe to its own Opened event and do not set the property inside OpenMenu. The control already relies on Closed from the same object, and Opened covers every route, including a caller who sets IsOpened to true or the platform showing the context menu by itself. Setting the property in OpenMenu would miss those, and an overriding class could lose it as well.

In the Opened handler I write IsOpened with SetCurrentValue. A plain assignment would replace a one-way binding that an application has placed on the property, and merely opening the menu should not do that. The change callback then sets IsOpen to true on a menu that is already open, which is harmless. The closing side keeps its existing assignment, since altering how it writes the value is not part of this need.

Setting IsOpened to true from code does not go through PopupOpening. The caller has already decided and can fill the list first, and sending that path through OpenMenu would also change where the menu appears and whether an empty one may show. I say so in the event's comment. PopupOpened and PopupClosed still report that route, because they come from the menu itself.

There is a catch about filling the list. A plain list changed in place gives the menu no notice, so HasItems may remain false even though the list has grown. A handler should assign a new PopupMenuItems value or use an observable collection, and the comment states this. I expect the template to bind the menu's items to that property, but this still has to be checked, along with whether the binding updates before HasItems is read.

Replacing the template needs attention because IsOpened can now be true for longer. OnApplyTemplate drops the Closed handler from the old menu, so if that menu is open its closing would go unheard and IsOpened would stay true. I close it there and run the same closing steps directly: toggle reset, property cleared, PopupClosed raised. This happens while MenuControl still refers to the old element, so the property callback does not reach into the new template. The handlers come off first, so PopupClosed is raised only once.

The closing steps run in a deliberate order: the toggle, then IsOpened, then the event. A handler for PopupClosed therefore sees a settled control with IsOpened false. PopupOpened likewise comes after IsOpened has become true. It probably arrives before OpenMenu has applied the sideways offset, because that calculation follows the IsOpen assignment, so a handler should not depend on HorizontalOffset.

Some behaviour stays deliberately narrow. If no context menu exists at all, OpenMenu still does nothing and leaves the toggle alone, because a custom template may use the toggle for something of its own. If the menu is already open, PopupOpening is not raised again, since nothing is about to open. A two-way binding on IsOpened will now receive true when a user opens the menu, which is the purpose of the change. A menu instance shared between several buttons would inform all of them, so it is worth checking that each template creates its own.

A test should apply a template with a toggle and a menu and cover four cases. With items, checking the toggle gives IsOpened true and one PopupOpened, and setting IsOpened to false closes the menu with one PopupClosed. With an empty menu, or with Cancel set, menu.IsOpen stays false and the toggle ends unchecked. With a handler that adds items through an observable list, the menu opens. With the template replaced while the menu is open, the old menu closes, IsOpened is false and PopupClosed has been raised once.

@@ -6,11 +6,13 @@
  * sets HasDefaultAction and moves the CanExecuteChanged subscription to the new command, keeping
  * the read-only CanExecuteMainCommand in step. Opening the menu places it relative to the control
  * and shifts it sideways for left or right placement, and closing it unchecks the toggle and
- * clears IsOpened.
+ * clears IsOpened. PopupOpening lets a handler fill or refuse the menu beforehand, IsOpened turns
+ * true once the menu is open, and PopupOpened and PopupClosed report both changes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -99,6 +101,8 @@
 CanExecuteMainCommandPropertyKey = DependencyProperty.RegisterReadOnly("CanExecuteMainCommand", typeof(bool), typeof(PopupButton), new PropertyMetadata(true));
 CanExecuteMainCommandProperty = CanExecuteMainCommandPropertyKey.DependencyProperty;
 ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PopupButton));
+PopupOpenedEvent = EventManager.RegisterRoutedEvent("PopupOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PopupButton));
+PopupClosedEvent = EventManager.RegisterRoutedEvent("PopupClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PopupButton));
 ItemContainerStyleProperty = DependencyProperty.Register("ItemContainerStyle", typeof(Style), typeof(PopupButton), new PropertyMetadata(null));
 ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(PopupButton), new PropertyMetadata(null));
 // A default value is shared by every instance, so this single list would be common to all buttons.
@@ -135,6 +139,10 @@
 }
 }
 
+/// <summary>
+/// True while the menu is open, whichever way it was opened. Setting it opens or closes the menu
+/// directly, without raising PopupOpening.
+/// </summary>
 public bool IsOpened
 {
 get
@@ -370,6 +378,34 @@
 remove => RemoveHandler(ClickEvent, value);
 }
 
+
+/// <summary>
+/// Raised before the main button, the toggle or Alt+Down opens the menu. A handler can fill the
+/// menu here, even one that is still empty, or set Cancel to keep it closed. A plain list changed
+/// in place does not tell the menu about its new items, so assign a new PopupMenuItems value or use
+/// an observable list. Setting IsOpened opens the menu directly and does not raise this event.
+/// </summary>
+public event CancelEventHandler PopupOpening;
+
+public static readonly RoutedEvent PopupOpenedEvent;
+/// <summary>
+/// Raised after the menu has opened, when IsOpened is already true.
+/// </summary>
+public event RoutedEventHandler PopupOpened
+{
+add => AddHandler(PopupOpenedEvent, value);
+remove => RemoveHandler(PopupOpenedEvent, value);
+}
+
+public static readonly RoutedEvent PopupClosedEvent;
+/// <summary>
+/// Raised after the menu has closed, when the toggle is unchecked and IsOpened is already false.
+/// </summary>
+public event RoutedEventHandler PopupClosed
+{
+add => AddHandler(PopupClosedEvent, value);
+remove => RemoveHandler(PopupClosedEvent, value);
+}
 
 // Properties
 public object CommandParameter
@@ -530,17 +566,26 @@
 ToggleControl.Checked += ToggleControl_Checked;
 }
 
-// The menu is the ContextMenu property of the named element, not the element itself, so the Closed
-// handler follows that property's value at template time.
+// The menu is the ContextMenu property of the named element, not the element itself, so the Opened
+// and Closed handlers follow that property's value at template time.
 var contextMenu = MenuControl?.ContextMenu;
 if (contextMenu != null)
 {
+contextMenu.Opened -= ContextMenu_Opened;
 contextMenu.Closed -= ContextMenu_Closed;
+// The Closed event of the old menu is no longer heard, so an open menu is closed and reported here.
+// Otherwise IsOpened would stay true for a menu that is gone.
+if (contextMenu.IsOpen)
+{
+contextMenu.IsOpen = false;
+HandleMenuClosed();
+}
 }
 MenuControl = (FrameworkElement) GetTemplateChild(ContextMenuElementPartName);
 contextMenu = MenuControl?.ContextMenu;
 if (contextMenu != null)
 {
+contextMenu.Opened += ContextMenu_Opened;
 contextMenu.Closed += ContextMenu_Closed;
 }
 }
@@ -571,7 +616,8 @@
 }
 
 /// <summary>
-/// The toggle is unchecked again in ContextMenu_Closed, so every check opens the menu.
+/// The toggle is unchecked again when the menu closes, or at once when the menu is refused or
+/// empty, so every check asks for the menu anew.
 /// </summary>
 private void ToggleControl_Checked(object sender, RoutedEventArgs e)
 {
@@ -579,14 +625,22 @@
 }
 
 /// <summary>
-/// Nothing happens unless a context menu exists and has items. StaysOpen false lets a click
+/// Nothing happens unless a context menu exists. When PopupOpening is cancelled or the menu has no
+/// items, the menu stays closed and only the toggle is reset. StaysOpen false lets a click
 /// elsewhere close the menu, which fires Closed. The menu is opened before its ActualWidth is read
 /// so that the width comes from the laid-out menu.
 /// </summary>
 protected virtual void OpenMenu()
 {
-if (MenuControl?.ContextMenu is ContextMenu menu && menu.HasItems)
-{
+if (MenuControl?.ContextMenu is ContextMenu menu)
+{
+if (!CanOpenMenu(menu))
+{
+// No Closed event follows a menu that never opened, so the toggle is reset here.
+ResetToggle();
+return;
+}
+
 menu.PlacementTarget = this;
 menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
 menu.StaysOpen = false;
@@ -616,7 +670,63 @@
 }
 }
 
+/// <summary>
+/// The items are checked after PopupOpening, so a handler can still fill an empty menu. A menu that
+/// is already open is not announced a second time.
+/// </summary>
+private bool CanOpenMenu(ContextMenu menu)
+{
+if (!menu.IsOpen)
+{
+var e = new CancelEventArgs();
+OnPopupOpening(e);
+if (e.Cancel)
+{
+return false;
+}
+}
+
+return menu.HasItems;
+}
+
+protected virtual void OnPopupOpening(CancelEventArgs e)
+{
+PopupOpening?.Invoke(this, e);
+}
+
+protected virtual void OnPopupOpened()
+{
+RaiseEvent(new RoutedEventArgs(PopupOpenedEvent, this));
+}
+
+protected virtual void OnPopupClosed()
+{
+RaiseEvent(new RoutedEventArgs(PopupClosedEvent, this));
+}
+
+private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+{
+// SetCurrentValue leaves a binding on IsOpened in place. The property's callback then sets IsOpen
+// true on a menu that is already open.
+SetCurrentValue(IsOpenedProperty, true);
+OnPopupOpened();
+}
+
 private void ContextMenu_Closed(object sender, RoutedEventArgs e)
+{
+HandleMenuClosed();
+}
+
+private void HandleMenuClosed()
+{
+ResetToggle();
+// Clearing IsOpened keeps the property in step when the user dismisses the menu. Its callback then
+// sets IsOpen false on a menu that is already closed.
+IsOpened = false;
+OnPopupClosed();
+}
+
+private void ResetToggle()
 {
 // Resetting the toggle lets the next Checked event fire and reopen the menu. Without a toggle
 // part, there is nothing to reset.
@@ -624,9 +734,6 @@
 {
 ToggleControl.IsChecked = false;
 }
-// Clearing IsOpened keeps the property in step when the user dismisses the menu. Its callback then
-// sets IsOpen false on a menu that is already closed.
-IsOpened = false;
 }
 
 /// <summary>
